A mini job carries its start and end dates and an inactive flag, but it cannot say whether it may be used on a given day. Every caller has to combine those values itself and settle what a missing date, a time of day or the last day means, so answers can differ between screens.

We want the job to answer for one date, giving the reason when it is unusable, and for a whole span of dates. It should also say whether any date limit is set, and that answer should count as loaded together with the dates. Existing members keep behaving as they do.

The job object holds everything needed to decide whether it can be used on a day, yet it offers only the raw parts. ActiveDates is described as the start and end date the job is active, and the setter simply stores what it is given. Nothing there says whether the end day itself counts, what an absent start or end means, or how the inactive flag relates to the dates. I want those rules written once, on the object that owns the data.

The data layer fills ActiveDates.From and ActiveDates.To through GetNullableDateTime and sets Inactive from a separate column. So a job can arrive with both dates, with one, or with neither, and with the flag set independently of all of them. That makes four date combinations times two flag values, and a caller that compares dates on its own has to get every one of them right.

Because of GetNullableDateTime I take From and To to be nullable DateTime values, or something that converts to one. That is an inference from the loader, and compiling against the real NullableFromToDateData settles it. I copy each into a local nullable DateTime before comparing, so the assumption sits in two plain assignments and in the null comparisons of the new property.

A bare yes or no is not quite enough. A screen that refuses a job probably wants to say whether it has not started, has ended, or is switched off, and with a boolean it would have to work out the reason from the same raw fields again. So the main answer is a small enumeration, MiniJobAvailability, with Available, NotStarted, Ended and Inactive. IsAvailableOn sits on top of it for callers that only want a boolean.

The order of the tests matters when more than one reason applies. I check the inactive flag first, because it rules the job out on every date, and telling someone that an inactive job has not started yet would suggest that waiting helps. After that comes the start date, then the end date. The enumeration's comments say that Inactive holds whatever the dates say, so the precedence is part of the contract and not an accident of the code.

Time of day is the easiest thing to get wrong. Take a job with a start of 10 March 2024 and an end of 20 March 2024, both at midnight, and a date of 20 March 2024 at 15:30. Today the job only hands back the two dates, and a caller who writes the obvious comparison finds 15:30 later than midnight and concludes the job has ended on its own last day. With GetAvailability both sides are cut down to their date part, 20 March is not after 20 March, and the answer is Available. For 21 March it is Ended, and for 9 March it is NotStarted.

Treating both end days as inclusive is a decision, and I think the existing wording supports it: the summary speaks of the start and end date the job is active, which reads most naturally as covering both days. I put that into the summary of ActiveDates, since anyone setting the dates needs to know it as much as anyone asking about them. Stored values are not touched; the trimming happens only inside the comparison.

A second example is a job with no start, an end of 30 June 2024 and the inactive flag set, asked about 1 May 2024. Looking only at ActiveDates, as the present members allow, that date seems fine. GetAvailability returns Inactive. Clear the flag and the same question gives Available, because a missing start leaves that side open; ask about 1 July instead and it gives Ended.

The methods read m_activeDates directly and not through the property. The setter accepts null, so the field can be null, and a question about the job should not leave a new dates object behind as a side effect. A null field is therefore taken as no limits at all, which matches a dates object with both ends empty. I record that meaning on the field, because the new code relies on it.

Spans of dates come up as soon as something covers a period rather than a day. IsAvailableThroughout asks whether the job can be used on every day from a first date to a last date. The allowed days form one unbroken range, so if both the first and the last day are allowed, everything between them is too, and two calls to IsAvailableOn are enough without walking the days. For the March job, 12 to 18 March gives true and 18 to 22 March gives false. If the last date is before the first, the question makes no sense, and I raise an ArgumentException instead of returning a plausible false.

There is one odd data case: a job whose start is later than its end. With a start of 10 June and an end of 1 June, 5 June reports NotStarted and 12 June reports Ended, and no day at all is available. That is a harmless outcome, as it never lets a job through by mistake. I leave the dates as they are and do not reject them here, since refusing such a pair in the setter would change what callers can store today.

HasActiveDates is for callers that only need to know whether the job is limited by date, for instance to decide whether to display a range. It looks at the field and is true when either end is set. Unlike the methods it is a property, and the class answers questions about property names in GetGroupNumber. There every listed name falls through to return 0, while an unlisted one reaches the default case and gets no group. I add the new name to the list so that it is reported as belonging with the dates it depends on.

That makes the comment above the switch slightly untrue, as it says the names must match the data layer's property names, and HasActiveDates is worked out and not read from a column. I reword it to cover both kinds. The availability methods take arguments and are not properties, so they have no place in that list. They also do not check whether the job's data has been loaded; a caller working with partly loaded objects still has to ask that first, and I would rather keep the two questions apart than have a job built by hand refuse to answer.

Tests should pin down the boundaries first: the day before the start, the start day, the end day with a late time, and the day after the end. Then come each side left open, no dates at all, ActiveDates set to null, and the inactive flag winning over dates that would otherwise say NotStarted or Ended. For spans I would cover one fully inside, one crossing each end, a single day given as both first and last, and the reversed pair raising the exception. Last, HasActiveDates should be false for a new job and true with only one end set, and GetGroupNumber should return the same 0 for it as for ActiveDates.

@@ -9,7 +9,34 @@
 namespace Sage.Zenvato.DataAccess
 {
     /// <summary>
-    /// This class represents a Mini Job.
+    /// Tells whether a job can be used on a given date and, if not, why.
+    /// </summary>
+    public enum MiniJobAvailability
+    {
+        /// <summary>
+        /// The job is not inactive and the date lies within its active dates.
+        /// </summary>
+        Available,
+
+        /// <summary>
+        /// The date is before the start date of the job.
+        /// </summary>
+        NotStarted,
+
+        /// <summary>
+        /// The date is after the end date of the job.
+        /// </summary>
+        Ended,
+
+        /// <summary>
+        /// The job is marked inactive, whatever its active dates say.
+        /// </summary>
+        Inactive
+    }
+
+    /// <summary>
+    /// This class represents a Mini Job. Besides its stored values it can tell whether the job
+    /// may be used on a given date.
     /// </summary>
 	[Serializable]
 	public class MiniJobDHO : ZenvatoDHO
@@ -143,7 +170,8 @@
         }
 
         /// <summary>
-        /// Get/Set the Start and End Date the Job is active.
+        /// Get/Set the Start and End Date the Job is active. Both days are included, and a
+        /// missing date leaves that side without a limit.
         /// </summary>
         public NullableFromToDateData ActiveDates
         {
@@ -160,6 +188,20 @@
             [DebuggerStepThrough]
             set { m_activeDates = value; }
         }
+
+        /// <summary>
+        /// Get if the job has a start date, an end date or both.
+        /// </summary>
+        public bool HasActiveDates
+        {
+            get
+            {
+                // The field is read rather than the property so that asking does not create an
+                // empty dates object.
+                return m_activeDates != null
+                    && (m_activeDates.From != null || m_activeDates.To != null);
+            }
+        }
         #endregion
 
         #region Group Aware Methods
@@ -176,7 +218,8 @@
 		public override int GetGroupNumber(string propertyName)
 		{
             // Every job property is in group 0 and loads together; names must match the data
-            // layer's property names exactly.
+            // layer's property names exactly. HasActiveDates is not stored itself, but is worked
+            // out from ActiveDates and so belongs to the same group.
             switch (propertyName)
             {
                 case "ActiveDates":
@@ -189,6 +232,7 @@
                 case "ID":
                 case "Inactive":
                 case "RecordNumber":
+                case "HasActiveDates":
                 case "Revision":
                     return 0;
 
@@ -221,6 +265,86 @@
 		}
         #endregion
 
+        #region Availability Methods
+
+        /// <summary>
+        /// Finds out whether the job can be used on the given date and, if not, why.
+        /// </summary>
+        /// <param name="date">
+        /// The date to check. The time of day is ignored.
+        /// </param>
+        /// <returns>
+        /// Returns Available, or the first reason found that rules the job out.
+        /// </returns>
+        public MiniJobAvailability GetAvailability(DateTime date)
+        {
+            // The inactive flag rules the job out on every date, so it is tested first.
+            if (m_isInactive)
+            {
+                return MiniJobAvailability.Inactive;
+            }
+
+            // No dates object means no limits, the same as one with both dates missing.
+            if (m_activeDates == null)
+            {
+                return MiniJobAvailability.Available;
+            }
+
+            DateTime? start = m_activeDates.From;
+            DateTime? end = m_activeDates.To;
+
+            // The start and end days count in full, so only the date parts are compared.
+            if (start.HasValue && date.Date < start.Value.Date)
+            {
+                return MiniJobAvailability.NotStarted;
+            }
+            if (end.HasValue && date.Date > end.Value.Date)
+            {
+                return MiniJobAvailability.Ended;
+            }
+            return MiniJobAvailability.Available;
+        }
+
+        /// <summary>
+        /// Returns flag indicating whether the job can be used on the given date.
+        /// </summary>
+        /// <param name="date">
+        /// The date to check. The time of day is ignored.
+        /// </param>
+        /// <returns>
+        /// True if the job can be used on that date.
+        /// </returns>
+        public bool IsAvailableOn(DateTime date)
+        {
+            return GetAvailability(date) == MiniJobAvailability.Available;
+        }
+
+        /// <summary>
+        /// Returns flag indicating whether the job can be used on every day of a span.
+        /// </summary>
+        /// <param name="firstDate">
+        /// The first day of the span.
+        /// </param>
+        /// <param name="lastDate">
+        /// The last day of the span, which is included.
+        /// </param>
+        /// <returns>
+        /// True if the job can be used on each day of the span.
+        /// </returns>
+        public bool IsAvailableThroughout(DateTime firstDate, DateTime lastDate)
+        {
+            if (lastDate.Date < firstDate.Date)
+            {
+                throw new ArgumentException("The last date is before the first date.", "lastDate");
+            }
+
+            // The active dates form one unbroken range, so checking both ends covers the days
+            // between them.
+            return IsAvailableOn(firstDate) && IsAvailableOn(lastDate);
+        }
+
+        #endregion
+
         #region ICloneable Members
 
         /// <summary>
@@ -272,7 +396,8 @@
         private int m_recordNumber;
 
         /// <summary>
-        /// Start and end dates of when the job is active.
+        /// Start and end dates of when the job is active. Null means that no dates have been
+        /// given, so the job is not limited by date.
         /// </summary>
         private NullableFromToDateData m_activeDates;
 
